When one request in an imported SOAP message throws, everything the earlier requests already reported is discarded. The environment's NoReturns is never assigned on that path, so whoever launched the plugin gets only the exception. They cannot tell which orders were already imported over the shared connection, or which position in the message failed.

On failure, NoReturns should hold the output collected so far, followed by a line that names the failing request by its position and gives its error text. The exception itself, the stop after the failing request and the success path should stay exactly as they are.

RunPlug decodes the message, creates one StringBuilder called ReturnMsg and runs every SOAPRequest in a plain foreach. Each request gets a fresh ContexteReplicateur, and all of them share the same SqlConnection and the same ReturnMsg. Only after the loop ends does it assign SOAP_Env.NoReturns = ReturnMsg.ToString() and raise EvPlugIn.

That order is fine as long as every request succeeds. If Req.Process throws, the exception leaves RunPlug straight from inside the loop. The assignment to NoReturns never runs, and the text already in ReturnMsg is lost with the local variable. The comment above the loop says an exception stops the remaining requests. It says nothing about the output that was already gathered, and nothing in the code keeps it.

This matters because the requests are not isolated from each other in any visible way. They share the connection, so earlier requests have probably already written orders when a later one fails. Their returns are the only account of that work. The exception that comes out only describes the failing request. It does not say where that request sits in the message, so the caller has no way to line it up with what was done before.

What I want is narrow. On failure, NoReturns receives whatever ReturnMsg holds at that moment, then one line saying which request failed and why. The original exception then continues to the caller unchanged. I keep the same exception object and rethrow it with a bare throw. The caller's catch blocks, the exception type and the stack trace all stay the same. The remaining requests still do not run, and EvPlugIn still fires only after a fully successful run, as the comment near it states.

I considered wrapping the loop in try/finally and always assigning ReturnMsg.ToString(). That keeps the partial output but still leaves the failing position unknown. It would also assign NoReturns twice on success, to no gain. I also rejected wrapping the request's exception in a new Exception that names the position. That is the pattern the decode block uses, but here it would change what callers catch, which the task rules out. It would also put the position in a place a launcher that only reads NoReturns would never look.

So I wrap each Req.Process call in its own try/catch. A counter incremented at the top of each iteration gives the 1-based position. I count with a separate variable instead of a for loop over an index because I only rely on SOAPMessage.Requests being enumerable, which the foreach already shows. Building the failure text is a small private static helper next to the event. It keeps the loop readable and gives the rule one place to live.

The helper copies ReturnMsg into a new builder. If that text is not empty and does not already end with a line break, it adds one. Then it appends the translated line "La requête n°{0} a échoué : {1}" with the position and the exception's Message, followed by a line break. I go through LoadResources.LoadPack.Translate like every other user-facing string in the file, and format after translating so the placeholders survive. I write System.Environment.NewLine in full. The namespace brings in several types whose names end in Environment, and I do not want to depend on how an unqualified Environment would resolve.

The failing request may itself have appended something to ReturnMsg before it threw. I keep that text. It is what that request reported before breaking, and dropping it would need a snapshot of the builder's length before each call. That adds bookkeeping for little value, and it could hide a useful hint about how far the request got.

Take an example. A message holds three requests. The first appends "Commande 12 importée" plus a line break. The second throws an exception whose Message is "Client inconnu". Today, that exception propagates, the third request never runs, NoReturns keeps whatever the environment was constructed with, and EvPlugIn is not raised. With the new lines, the third request still never runs and the same exception object still propagates, and EvPlugIn is still not raised. But NoReturns now holds "Commande 12 importée", a line break, "La requête n°2 a échoué : Client inconnu" and a final line break.

Second case: the first request throws before writing anything. The builder is empty, so no leading line break is added. NoReturns becomes just "La requête n°1 a échoué : " followed by the error text and a line break. If all requests succeed, the catch is never entered. NoReturns is assigned exactly as before from ReturnMsg.ToString(), and the event fires as before, so the success path yields the same string as today.

Failures before the loop are out of scope. An empty or undecodable message is not a request. It keeps its current behaviour: the wrapping exception about the message not being decoded, with NoReturns left alone. The file header says NoReturns stores the collected output, so I extend it to describe the failure case. I also reword the comment above the loop and the one before the event so neither is left describing only the happy path. No signatures change. PluginImport's entries and the cron task are untouched. Launchers that keep a reference to their PluginSOAPEnvironment after Launch probably benefit immediately.

A test should feed a message whose second request throws. It should assert that the exception caught is the very one that request raised, not a wrapper. It should check that the third request was never processed and that the event did not fire. And it should check that NoReturns equals the first request's output followed by the failure line with position 2. A second test should make the first request fail and check that the failure line stands alone without a leading blank line. A success case should confirm NoReturns is unchanged from today.

@@ -3,7 +3,9 @@
  * cron task takes its server address from its XML-serializable arguments. It then looks up the
  * plugin entry registered under "soap-internet" and launches it with the message and the SQL
  * connection. SOAPInternetSite parses that message, runs each request in turn and stores their
- * collected output in the environment's NoReturns.
+ * collected output in the environment's NoReturns. If a request throws, NoReturns still receives
+ * what the earlier requests wrote, followed by a line naming the failed request, before the
+ * exception goes on to the caller.
  */
 using System;
 using System.Text;
@@ -109,16 +111,47 @@
 			}
 			
 			StringBuilder	ReturnMsg = new StringBuilder();
+			int				ReqNumber = 0;
 			
 			// Requests run in message order, each with a fresh ContexteReplicateur but the same
-			// connection and ReturnMsg; an exception from one stops the remaining ones.
+			// connection and ReturnMsg; an exception from one stops the remaining ones. Before it
+			// propagates unchanged, NoReturns receives the output of the requests already run,
+			// followed by a line naming the request that failed.
 			foreach(SOAPRequest Req in SOAPMessage.Requests)
-				Req.Process(new ContexteReplicateur(SOAP_Env.Traitment, RepEnv, SOAP_Env.SqlConnection), ReturnMsg);
+			{
+				ReqNumber++;
+				try
+				{
+					Req.Process(new ContexteReplicateur(SOAP_Env.Traitment, RepEnv, SOAP_Env.SqlConnection), ReturnMsg);
+				}
+				catch(Exception Req_Failed)
+				{
+					SOAP_Env.NoReturns = BuildFailedReturns(ReturnMsg, ReqNumber, Req_Failed);
+					throw;
+				}
+			}
 			
 			SOAP_Env.NoReturns = ReturnMsg.ToString();
-			// Listeners are told only after every request has run and NoReturns has been set.
+			// Listeners are told only after every request has run and NoReturns has been set;
+			// a failing request skips them.
 			if (EvPlugIn != null)
 				EvPlugIn(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Output kept when a request throws: what the requests before it (and the failed one
+		/// itself, up to its failure) wrote, then one line giving the failed request's position
+		/// in the message, counted from 1, and its error text.
+		/// </summary>
+		private static string BuildFailedReturns(StringBuilder ReturnMsg, int ReqNumber, Exception Req_Failed)
+		{
+			StringBuilder	Failed = new StringBuilder(ReturnMsg.ToString());
+			
+			if (Failed.Length > 0 && !Failed.ToString().EndsWith(System.Environment.NewLine))
+				Failed.AppendLine();
+			Failed.AppendFormat(LoadResources.LoadPack.Translate("La requête n°{0} a échoué : {1}"), ReqNumber, Req_Failed.Message);
+			Failed.AppendLine();
+			return Failed.ToString();
 		}
 		
 		public event EventHandler EvPlugIn;
